The clan system's UI queries only answer yes or no. CanJoin and CanCreate cannot say why an operation is blocked: cooldown or membership, resources or level. Leaving, kicking and editing details have no query at all. Each operation also restates the same checks as its query, so the two can drift.

Kick and leave trust the clan id the caller passes. A leader can send a kick for another clan or for themselves, and a member can send a leave for a clan they are not in.

Each operation should report the specific local reason it is blocked, matching exactly what the operation itself would reject, and those cases should be refused locally.

Today every operation in ClanSystem opens with a run of inline checks. Each check builds an EClanOperationError, sends the matching error analytic, calls the callback and returns false. Create runs IsMember, then HasResourcesToCreate, then HasLevelToCreate. Join runs IsMember and then compares CalculateRemainigTimeToJoin against zero. KickPlayer runs IsMember and then CanKickPlayers, which runs IsMember again and adds IsLeader. UpdateDetails runs IsMember and then IsLeader.

Next to those sit CanJoin and CanCreate. Their own comments say they mirror the operations. They repeat the same conditions line for line, but collapse the outcome to a bool.

That duplication is the first weakness. The UI gates buttons with CanCreate and CanJoin, but a false result throws away the reason. A disabled join button cannot tell the player "you are still on cooldown" as opposed to "you are already in a clan". Likewise the create button cannot say whether the shortfall is resources or level, unless the UI re-implements the checks itself.

The reason already exists inside the operation; it is just not reachable without firing the operation. There is also no query at all for leave, for kicking a particular member, or for editing details. Because the conditions live in two places, a change to one, such as a new create requirement, can silently leave the other out of date.

The second weakness is in what the local checks actually validate. Leave checks IsMember, which looks at the user's own clan from _userModel.clanId. It then forwards whatever clanId the caller supplied; its summary says so outright. KickPlayer is similar. CanKickPlayers confirms the user leads their own clan, but the clanId and userId handed to the call are never compared with anything.

Take a user "u42" who leads "CLAN_u42_1000". KickPlayer("CLAN_x_5", "u7") passes IsMember and CanKickPlayers, builds the call and returns true, even though this user has no authority in "CLAN_x_5". KickPlayer("CLAN_u42_1000", "u42") goes out as well: the leader expelling themselves. Leave("CLAN_x_5") from the same user also passes, because membership was checked against "CLAN_u42_1000". All three are things the client can already tell are wrong before anything is sent.

My approach is to put each operation's local validation into one public method that returns the first failing EClanOperationError, or None. There is one such method for create, join, leave, kick and update details. The operations then call that method once and run a single failure branch: analytics, callback, return false. The bool queries become comparisons of that result with None.

CanJoin and CanCreate keep their names and signatures and give the same answers as before for the same state. I am adding CanLeave(clanId), CanKickPlayer(clanId, userId) and CanUpdateDetails() beside them, so every gated operation has a matching query. CanKickPlayers() without arguments stays exactly as it is, since it answers the broader question of whether this user may kick anyone.

I considered a lighter route: only wiring the missing clan-id comparisons into Leave and KickPlayer. That would fix the second weakness but leave the UI still unable to learn reasons, and leave the queries and operations still duplicated.

I also considered having the queries return an out parameter alongside the bool. The file already uses EClanOperationError as the single currency for every failure, including the None value. Returning that enum directly fits the existing callback shape and lets the UI map reasons with the same code it uses for server replies. So the validation methods return the enum and the Can queries wrap it.

Order matters, because only the first failure is reported and the analytics severity depends on which error it is. GetCreateError keeps membership, then resources, then level, returning AlreadyInClan, NotEnoughResources and NotEnoughLevel as before. GetJoinError keeps AlreadyInClan before ExitDelayNotExpired, and the cooldown test is still strictly greater than zero. GetUpdateDetailsError keeps NotInClan before NotEnoughPermissions.

For kicking, NotInClan still comes first for a non-member, and NotEnoughPermissions still follows for a member who is not leader. Two further checks also yield NotEnoughPermissions: a clanId that differs from _userModel.clanId, and a userId equal to _userModel.id_user. I chose that code for both because the user is a leader, just not one entitled to that action. It also lands on the Warning severity in SendKickPlayerErrorAnalytic, which suits an expected client-side refusal.

For leaving, a mismatched clanId returns NotInClan, since the user is not in the clan they asked to leave. SendLeaveClanErrorAnalytic logs everything at Error, so that is unchanged.

One compile detail shapes the new code. Each failure lambda declares its own local named error. A method-level local of the same name would clash with those. So the single pre-call result is held in a differently named local, localError.

A few values show what changes. Suppose clan_join_min_hours is 24, clanLeaveDate is 1000, the server time is 50000, the expel date is 0 and the expel hours are 12. CalculateRemainigTimeToJoin returns 37400. Today CanJoin gives false and Join replies ExitDelayNotExpired. Afterwards CanJoin still gives false, Join still replies ExitDelayNotExpired, and GetJoinError returns ExitDelayNotExpired directly, so the UI can show the wait. For a user who is already a member, GetJoinError returns AlreadyInClan whatever the timestamps are.

For the leader "u42" of "CLAN_u42_1000", KickPlayer("CLAN_u42_1000", "u7") behaves as today and issues the call. KickPlayer("CLAN_x_5", "u7") and KickPlayer("CLAN_u42_1000", "u42") now return false with NotEnoughPermissions and send a Warning analytic instead of a server call. Leave("CLAN_x_5") from that user returns false with NotInClan.

Callers passing a correct clan id, which is the only sensible use, see no difference from Leave or KickPlayer. The comments on Create, Join, Leave and KickPlayer need rewording, because they describe the inline checks or promise that clanId is forwarded as given. The file header gains a sentence saying the checks are shared with the queries.

The new public members are only on the class. The UI most likely reaches the system through IClanSystem, so that interface probably needs the same members before the UI can use them. That still has to be checked.

Tests should pin the error order for each validation method, one failing condition at a time. They should assert that each Can query agrees with its validation method, and that CanJoin and CanCreate return what they did before across the same states. They should check that kicking in a foreign clan and self-kicking never build a call, while a normal kick by the leader still does. They should also check that Leave with a foreign id fails with NotInClan and a synchronous callback.

@@ -6,6 +6,8 @@
  * built from its factory and the method returns true; the reply then arrives through the success
  * or failure lambda. On success, RefreshWarehouses registers newly delivered clans, then the clan
  * is looked up, the expiring cache is stamped and analytics are sent before the callback runs.
+ * The local checks of each operation live in one validation method that returns the first failing
+ * error, and the Can queries read the same result, so the UI can learn why an operation is blocked.
  * Initialize must run first because it creates the cache that every success path touches.
  */
 using Zaltanix.Kernel;
@@ -129,38 +131,18 @@
 
         /// <summary>
         /// Local checks run in a fixed order, membership, then resources, then level, so only the
-        /// first failing one is reported. Creation analytics are sent on every failure path, local
-        /// or from the server.
+        /// first failing one is reported; GetCreateError holds them so CanCreate agrees. Creation
+        /// analytics are sent on every failure path, local or from the server.
         /// </summary>
         public bool Create(string name, string description, IDictionary<string, string> visuals, System.Action<IClan, EClanOperationError> onServerReply)
         {
-            if (IsMember())
-            {
-                EClanOperationError error = EClanOperationError.AlreadyInClan;
-
-                SendClanCreateErrorAnalytic(name, error);
-
-                onServerReply(null, error);
-                return false;
-            }
-
-            if (!HasResourcesToCreate())
-            {
-                EClanOperationError error = EClanOperationError.NotEnoughResources;
-
-                SendClanCreateErrorAnalytic(name, error);
-
-                onServerReply(null, error);
-                return false;
-            }
-
-            if (!HasLevelToCreate())
-            {
-                EClanOperationError error = EClanOperationError.NotEnoughLevel;
-
-                SendClanCreateErrorAnalytic(name, error);
-
-                onServerReply(null, error);
+            EClanOperationError localError = GetCreateError();
+
+            if (localError != EClanOperationError.None)
+            {
+                SendClanCreateErrorAnalytic(name, localError);
+
+                onServerReply(null, localError);
                 return false;
             }
 
@@ -355,30 +337,18 @@
 
         /// <summary>
         /// Joining needs the user to be in no clan and both leave and expel cooldowns to have
-        /// elapsed; CanJoin applies the same two checks without sending anything.
+        /// elapsed; GetJoinError holds those checks and CanJoin reads the same result without
+        /// sending anything.
         /// </summary>
         public bool Join(string clanId, Action<IClan, EClanOperationError> onServerReply)
         {
-            if (IsMember())
-            {
-                EClanOperationError error = EClanOperationError.AlreadyInClan;
-
-                SendJoinClanErrorAnalytic(clanId, error);
-
-                onServerReply(null, error);
-                return false;
-            }
-
-            // Any positive remaining wait, in seconds, blocks the join.
-            int remainingTimeToJoin = CalculateRemainigTimeToJoin();
-
-            if (remainingTimeToJoin > 0)
-            {
-                EClanOperationError error = EClanOperationError.ExitDelayNotExpired;
-
-                SendJoinClanErrorAnalytic(clanId, error);
-
-                onServerReply(null, error);
+            EClanOperationError localError = GetJoinError();
+
+            if (localError != EClanOperationError.None)
+            {
+                SendJoinClanErrorAnalytic(clanId, localError);
+
+                onServerReply(null, localError);
                 return false;
             }
 
@@ -427,18 +397,18 @@
         }
 
         /// <summary>
-        /// The membership check uses the user's own clan from the user model; clanId is forwarded
-        /// to the server as given.
+        /// Membership is checked against the user's own clan from the user model, and clanId must
+        /// name that clan; any other id is rejected locally with NotInClan before a call is built.
         /// </summary>
         public bool Leave(string clanId, Action<EClanOperationError> onServerReply)
         {
-            if (!IsMember())
-            {
-                EClanOperationError error = EClanOperationError.NotInClan;
-
-                SendLeaveClanErrorAnalytic(clanId, error);
-
-                onServerReply(error);
+            EClanOperationError localError = GetLeaveError(clanId);
+
+            if (localError != EClanOperationError.None)
+            {
+                SendLeaveClanErrorAnalytic(clanId, localError);
+
+                onServerReply(localError);
                 return false;
             }
 
@@ -472,28 +442,19 @@
         }
 
         /// <summary>
-        /// IsMember is checked first so a non-member gets NotInClan; CanKickPlayers repeats that
-        /// check and adds leadership, so a member who is not leader gets NotEnoughPermissions.
+        /// A non-member gets NotInClan. A member who is not leader, a leader naming another clan
+        /// and a leader naming themselves all get NotEnoughPermissions. CanKickPlayer answers the
+        /// same question for the UI.
         /// </summary>
         public bool KickPlayer(string clanId, string userId, Action<EClanOperationError> onServerReply)
         {
-            if (!IsMember())
-            {
-                EClanOperationError error = EClanOperationError.NotInClan;
-
-                SendKickPlayerErrorAnalytic(clanId, userId, error);
-
-                onServerReply(error);
-                return false;
-            }
-
-            if (!CanKickPlayers())
-            {
-                EClanOperationError error = EClanOperationError.NotEnoughPermissions;
-
-                SendKickPlayerErrorAnalytic(clanId, userId, error);
-
-                onServerReply(error);
+            EClanOperationError localError = GetKickPlayerError(clanId, userId);
+
+            if (localError != EClanOperationError.None)
+            {
+                SendKickPlayerErrorAnalytic(clanId, userId, localError);
+
+                onServerReply(localError);
                 return false;
             }
 
@@ -531,23 +492,13 @@
         /// </summary>
         public bool UpdateDetails(string description, Dictionary<string, string> visuals, Action<IClan, EClanOperationError> onServerReply)
         {
-            if (!IsMember())
-            {
-                EClanOperationError error = EClanOperationError.NotInClan;
-
-                SendUpdateDetailsErrorAnalytic(error);
-
-                onServerReply(null, error);
-                return false;
-            }
-
-            if (!IsLeader())
-            {
-                EClanOperationError error = EClanOperationError.NotEnoughPermissions;
-
-                SendUpdateDetailsErrorAnalytic(error);
-
-                onServerReply(null, error);
+            EClanOperationError localError = GetUpdateDetailsError();
+
+            if (localError != EClanOperationError.None)
+            {
+                SendUpdateDetailsErrorAnalytic(localError);
+
+                onServerReply(null, localError);
                 return false;
             }
 
@@ -618,6 +569,31 @@
         }
 
         /// <summary>
+        /// UI gate for kicking one member of one clan, using the same checks as KickPlayer.
+        /// </summary>
+        public bool CanKickPlayer(string clanId, string userId)
+        {
+            return GetKickPlayerError(clanId, userId) == EClanOperationError.None;
+        }
+
+        /// <summary>
+        /// UI gate for leaving the given clan, using the same checks as Leave.
+        /// </summary>
+        public bool CanLeave(string clanId)
+        {
+            return GetLeaveError(clanId) == EClanOperationError.None;
+        }
+
+        /// <summary>
+        /// UI gate for editing the clan's description or visuals, using the same checks as
+        /// UpdateDetails.
+        /// </summary>
+        public bool CanUpdateDetails()
+        {
+            return GetUpdateDetailsError() == EClanOperationError.None;
+        }
+
+        /// <summary>
         /// A clan id in the user model is not enough: the clan must also be registered in the
         /// warehouse and list the user among its members.
         /// </summary>
@@ -694,36 +670,105 @@
         }
 
         /// <summary>
-        /// Mirrors the checks at the start of Join, for UI gating without a server call.
+        /// Reads the same checks Join runs, for UI gating without a server call; GetJoinError gives
+        /// the reason when this is false.
         /// </summary>
         public bool CanJoin()
         {
+            return GetJoinError() == EClanOperationError.None;
+        }
+
+        /// <summary>
+        /// Reads the same checks Create runs; GetCreateError gives the reason when this is false.
+        /// </summary>
+        public bool CanCreate()
+        {
+            return GetCreateError() == EClanOperationError.None;
+        }
+
+        /// <summary>
+        /// Returns the first local reason the user cannot create a clan, checking membership, then
+        /// resources, then level, or None when all pass.
+        /// </summary>
+        public EClanOperationError GetCreateError()
+        {
             if (IsMember())
-                return false;
-
-            int remainingTimeToJoin = CalculateRemainigTimeToJoin();
-
-            if (remainingTimeToJoin > 0)
-                return false;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Mirrors Create's local checks in the same order.
-        /// </summary>
-        public bool CanCreate()
+                return EClanOperationError.AlreadyInClan;
+
+            if (!HasResourcesToCreate())
+                return EClanOperationError.NotEnoughResources;
+
+            if (!HasLevelToCreate())
+                return EClanOperationError.NotEnoughLevel;
+
+            return EClanOperationError.None;
+        }
+
+        /// <summary>
+        /// Returns AlreadyInClan for a member, ExitDelayNotExpired while any positive wait remains
+        /// on the leave or expel cooldown, or None.
+        /// </summary>
+        public EClanOperationError GetJoinError()
         {
             if (IsMember())
-                return false;
-
-            if (!HasResourcesToCreate())
-                return false;
-
-            if (!HasLevelToCreate())
-                return false;
-
-            return true;
+                return EClanOperationError.AlreadyInClan;
+
+            // Any positive remaining wait, in seconds, blocks the join.
+            if (CalculateRemainigTimeToJoin() > 0)
+                return EClanOperationError.ExitDelayNotExpired;
+
+            return EClanOperationError.None;
+        }
+
+        /// <summary>
+        /// Leaving requires membership, and the clan being left must be the user's own clan.
+        /// </summary>
+        public EClanOperationError GetLeaveError(string clanId)
+        {
+            if (!IsMember())
+                return EClanOperationError.NotInClan;
+
+            if (clanId != _userModel.clanId)
+                return EClanOperationError.NotInClan;
+
+            return EClanOperationError.None;
+        }
+
+        /// <summary>
+        /// Kicking requires membership and leadership of the named clan, and the target must not be
+        /// the user.
+        /// </summary>
+        public EClanOperationError GetKickPlayerError(string clanId, string userId)
+        {
+            if (!IsMember())
+                return EClanOperationError.NotInClan;
+
+            if (!IsLeader())
+                return EClanOperationError.NotEnoughPermissions;
+
+            // Leading the user's own clan grants nothing over another clan.
+            if (clanId != _userModel.clanId)
+                return EClanOperationError.NotEnoughPermissions;
+
+            // The leader cannot expel themselves; leaving is the way out.
+            if (userId == _userModel.id_user)
+                return EClanOperationError.NotEnoughPermissions;
+
+            return EClanOperationError.None;
+        }
+
+        /// <summary>
+        /// Editing details requires membership, then leadership.
+        /// </summary>
+        public EClanOperationError GetUpdateDetailsError()
+        {
+            if (!IsMember())
+                return EClanOperationError.NotInClan;
+
+            if (!IsLeader())
+                return EClanOperationError.NotEnoughPermissions;
+
+            return EClanOperationError.None;
         }
 
         /// <summary>
